Cached ticket states can fail when they are read or refreshed while another request deletes one. A refresh or single lookup checks that an ID is cached and then fetches it separately, so a delete in between makes it throw. Copying the cached states also throws when no lock object is cached, although refresh and delete cope with that.

Lookups, copies, refreshes and deletes should work safely alongside each other, with or without a cached lock object. A state removed during its own refresh should stay removed, and that refresh should return null.

The cached states live in one shared Dictionary, and GetCachedStates hands out that live object. UpdateState and DeleteState write to it under a lock, which is right. The trouble is what happens before the lock: both ask ContainsKey with nothing held and act on the answer later. A check made outside the lock says nothing reliable about the dictionary once the lock is finally taken.

UpdateState has the widest gap. After ContainsKey(id) returns true, it runs the translation query and only then takes the lock and reads states[id]. That is a whole database round trip in which DeleteState can take the lock, remove the entry and leave. The indexer then throws KeyNotFoundException, so a refresh fails merely because somebody deleted the same state at an unlucky moment.

Take id 7, cached when the refresh starts. Today ContainsKey(7) is true, the translations load, a second thread runs DeleteState(7), and states[7] throws. What I want is for the lookup under the lock to find nothing, for UpdateState to return null, and for the dictionary to stay without 7.

GetCachedState has the same shape in miniature: ContainsKey, then the indexer, with no lock at all. The window is small, but this is the method with the most exposure. The automatic closing rules and the email templates both call it once per row inside a select, so one badly timed delete can break a whole list. Dictionary also makes no promise for reads that overlap a write, so even a lone TryGetValue without the lock would be only half a fix.

GetClonedCachedStates has a different fault with the same root. It locks whatever GetFromCache returns for TicketStates_lock, and lock throws ArgumentNullException on null. UpdateState and DeleteState already allow for that by falling back to the dictionary. So with states 1, 2 and 3 cached and no lock object, a delete works while a copy throws. Under the same fallback, the copy returns three cloned states.

The rule for choosing the lock should therefore exist once. I put it in a small private method, GetStatesLock, which takes the dictionary and returns the cached lock object or, failing that, the dictionary. All four operations then agree on what they lock in either situation. Repeating the null-coalescing expression at each site would also work, but the copying method shows how easily one site gets missed.

The obvious simplification for UpdateState is to hold the lock across the whole method, queries included. I reject that because the existing comment gives a good reason for loading translations first: the round trip should not keep other callers waiting. That matters more once GetCachedState takes the lock too. So both queries stay outside, and only the lookup and the write go inside.

That ordering means the translations must be ready before I know whether the ID is cached. At present the uncached branch gets them through CreateState, which runs its own query. I split the translation loop out into LoadNameTranslations and add a private CreateState overload that takes the finished dictionary. The existing one-argument CreateState loads and delegates, so it returns the same State as before. Each refresh that finds a row still makes one translation query, whichever branch it ends in.

Swapping the indexer for TryGetValue is not enough by itself. If a missing ID simply fell through to the branch that adds a State, the deletion in my example would be undone: the row was read before the delete, and id 7 would come back into the cache from stale data. That is arguably worse than the exception, because nothing would signal it.

So UpdateState first notes, under the lock and before it reads the row, whether the ID is cached. If it was cached then and is gone at write time, it was removed during the refresh; nothing is added and the result is null, which is what a missing row already gives. If it was not cached at the start, it is added as today. The configuration action that calls UpdateState ignores the returned value, so the null does not disturb it.

One corner remains: a state removed and put back in the cache within a single refresh is simply found and updated, while one recreated only in the database is not added by that call. A later UpdateState for the ID picks it up. Two refreshes of the same uncached ID also behave better. Today both can build a State and the second replaces the first; with the lookup inside the lock, the second finds the first one's object and updates it in place, as the method's summary promises for cached IDs.

DeleteState becomes simpler. Dictionary.Remove does nothing when the key is absent, so the ContainsKey guard adds no protection and is itself an unlocked read. Dropping it leaves Remove under the lock, and an unknown ID still changes nothing. The method keeps returning the same live dictionary, which the cache controller stores straight back under TicketState.

Taking the lock in GetCachedState should not introduce deadlocks. The lock object is fetched before the lock is entered, and inside there is only a dictionary lookup. Monitor is re-entrant, so a thread that already holds the lock can call it safely. What this does not change is that the caller receives the live State, whose properties a refresh may later alter; handing out clones there would change what callers get, and I leave that alone.

Tests should pin the interleavings more than the plain paths. With the translation query held up, deleting the ID must make UpdateState return null and leave the ID absent; without the delete, the cached State must be the same instance with fresh values. An uncached ID with a row must still be added. With no lock object cached, GetClonedCachedStates must return a copy of every state, and GetCachedState must return null for an unknown ID. The comments naming only TicketStates_lock as the object held while copying also need to mention the fallback.

@@ -2,8 +2,8 @@
  * Loads states and their per-language names from htblticketstates and keeps the cached state
  * dictionary in step with the database. CreateState turns a row into a State after one translation
  * query for its ID, and GetStates builds the full dictionary keyed by ID. The dictionary is cached
- * under the TicketState key. Cloning it locks the TicketStates_lock cache object, and UpdateState
- * and DeleteState lock that object too, or the dictionary itself when no lock object is cached.
+ * under the TicketState key. Cloning it, GetCachedState, UpdateState and DeleteState all lock the
+ * TicketStates_lock cache object, or the dictionary itself when no lock object is cached.
  * UpdateAllStates refreshes every cached ID through UpdateState.
  */
 using System.Collections.Generic;
@@ -49,8 +49,17 @@
         /// </summary>
         internal static State CreateState(DataRow data)
         {
+            return CreateState(data, LoadNameTranslations(Utils.FixDbNull<int>(data["ticketstateid"])));
+        }
+
+        /// <summary>
+        /// Loads the translated names of state id keyed by language. Names that are null or blank
+        /// are skipped, and a language that appears twice makes Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<Language, string> LoadNameTranslations(int id)
+        {
             Dictionary<Language, string> nameTranslations = new Dictionary<Language, string>();
-            foreach (DataRow t in LoadStateTranslation(Utils.FixDbNull<int>(data["ticketstateid"])).Rows)
+            foreach (DataRow t in LoadStateTranslation(id).Rows)
             {
                 if (t["statename"] != System.DBNull.Value && !string.IsNullOrWhiteSpace((string)t["statename"]))
                 {
@@ -58,6 +67,15 @@
                 }
             }
 
+            return nameTranslations;
+        }
+
+        /// <summary>
+        /// Builds a State from a row and translations that are already loaded. It runs no query, so
+        /// it can be called while the states lock is held.
+        /// </summary>
+        private static State CreateState(DataRow data, Dictionary<Language, string> nameTranslations)
+        {
             return new State(Utils.FixDbNull<int>(data["ticketstateid"]), Utils.FixDbNull<string>(data["statename"]), Utils.FixDbNull<string>(data["color"]), Utils.FixDbNull<string>(data["description"]),
                 Utils.FixDbNull<int>(data["replacementid"]), Utils.FixDbNull<bool>(data["default"]), nameTranslations);
         }
@@ -87,7 +105,7 @@
         #region Cached States
 
         /// <summary>
-        /// Copies each cached State while holding the TicketStates_lock object, so the copy is not
+        /// Copies each cached State while holding the lock from GetStatesLock, so the copy is not
         /// taken in the middle of an UpdateState or DeleteState change under that same lock. A
         /// missing cache entry gives an empty result.
         /// </summary>
@@ -98,7 +116,7 @@
 
             if (states != null)
             {
-                lock (CacheController.GetFromCache(CacheItem.TicketStates_lock))
+                lock (GetStatesLock(states))
                 {
                     foreach (State d in states.Values)
                     {
@@ -119,53 +137,64 @@
             return (Dictionary<int, State>)CacheController.GetFromCache(CacheItem.TicketState) ?? new Dictionary<int, State>();
         }
 
+        /// <summary>
+        /// Returns the object that guards states: the cached TicketStates_lock object, or states
+        /// itself when no lock object is cached, because lock throws on a null object.
+        /// </summary>
+        private static object GetStatesLock(Dictionary<int, State> states)
+        {
+            return CacheController.GetFromCache(CacheItem.TicketStates_lock) ?? states;
+        }
+
+        /// <summary>
+        /// Returns the cached State itself, not a clone, or null for an unknown ID. The lookup holds
+        /// the states lock, so it cannot overlap a change by UpdateState or DeleteState.
+        /// </summary>
         public static State GetCachedState(int stateID)
         {
             var states = GetCachedStates();
 
-            if (states.ContainsKey(stateID))
-            {
-                return states[stateID];
-            }
-
-            return null;
+            lock (GetStatesLock(states))
+            {
+                State state;
+                return states.TryGetValue(stateID, out state) ? state : null;
+            }
         }
 
         /// <summary>
         /// Refreshes one state from the database. A cached ID keeps its State object, which is
         /// updated in place with name, translations, color, description, default flag and
         /// replacement ID. An uncached ID gets a new State added. A missing row returns null and
-        /// leaves the cache as it was.
+        /// leaves the cache as it was. An ID that is removed from the cache during the refresh is
+        /// not added again, and null is returned.
         /// </summary>
         public static State UpdateState(int id)
         {
             State d = null;
             DataTable dare;
+            bool wasCached;
             var states = GetCachedStates();
+
+            lock (GetStatesLock(states))
+            {
+                wasCached = states.ContainsKey(id);
+            }
 
             dare = DB.ExecuteDataset(@"SELECT DISTINCT htblticketstates.ticketstateid, htblticketstates.color, htblticketstates.description, htblticketstates.sortorder, 
                                                 htblticketstates.[default], htblticketstates.trackaswork, htblticketstates.replacementid, htblticketstates.statename
                                                 FROM htblticketstates WHERE ticketstateid = @p1", DB.NewDBParameter("@p1", id));
             if (dare.Rows.Count > 0)
             {
-                if (states.ContainsKey(id))
-                {
-                    // Translations are loaded before the lock is taken, so the database round trip
-                    // does not keep other callers of the lock waiting.
-                    Dictionary<Language, string> nameTranslations = new Dictionary<Language, string>();
-                    foreach (DataRow t in LoadStateTranslation(id).Rows)
+                // Translations are loaded before the lock is taken, so the database round trip
+                // does not keep other callers of the lock waiting.
+                Dictionary<Language, string> nameTranslations = LoadNameTranslations(id);
+
+                // The lookup and the write share one lock, because DeleteState may have removed
+                // the ID while the queries ran.
+                lock (GetStatesLock(states))
+                {
+                    if (states.TryGetValue(id, out d))
                     {
-                        if (t["statename"] != System.DBNull.Value && !string.IsNullOrWhiteSpace((string)t["statename"]))
-                        {
-                            nameTranslations.Add((Language)t["language"], (string)t["statename"]);
-                        }
-                    }
-
-                    // lock throws on a null object, so when no lock object is cached the
-                    // dictionary itself is locked instead.
-                    lock (CacheController.GetFromCache(CacheItem.TicketStates_lock) ?? states)
-                    {
-                        d = states[id];
                         d.NameTranslations = nameTranslations;
                         d.Name = Utils.FixDbNull<string>(dare.Rows[0]["statename"]);
                         d.Color = Utils.FixDbNull<string>(dare.Rows[0]["color"]);
@@ -173,12 +202,9 @@
                         d.IsDefault = Utils.FixDbNull<bool>(dare.Rows[0]["default"]);
                         d.ReplacementID = Utils.FixDbNull<int>(dare.Rows[0]["replacementid"]);
                     }
-                }
-                else
-                {
-                    d = CreateState(dare.Rows[0]);
-                    lock (CacheController.GetFromCache(CacheItem.TicketStates_lock) ?? states)
+                    else if (!wasCached)
                     {
+                        d = CreateState(dare.Rows[0], nameTranslations);
                         states[id] = d;
                     }
                 }
@@ -207,12 +233,9 @@
         {
             var states = GetCachedStates();
 
-            if (states.ContainsKey(id))
-            {
-                lock (CacheController.GetFromCache(CacheItem.TicketStates_lock) ?? states)
-                {
-                    states.Remove(id);
-                }
+            lock (GetStatesLock(states))
+            {
+                states.Remove(id);
             }
             return states;
         }
